The hosted pay page tests post the customer's form as one hand-built, pre-encoded string, so every field value must be escaped by hand. Nothing checks that the page keeps a value containing a space or a symbol. A first name of two words, for example, cannot be tested without the writer encoding it correctly. The tests should let each page field be given as a plain name and value, with encoding handled for them. There should also be a case showing that a two-word first name comes back whole in the customer name after the payment is read back.

Today PayOnPage takes the form as a single string and writes its UTF-8 bytes straight into the request body. A comment beside that says callers must pass it already URL-encoded. Both hosted page calls meet that rule only because none of their values needs escaping: card number, month, year, names like "Ann", "Lee" and "AnnLee", and the zip "30301" are all safe characters. As soon as a test wants a value with a space, an ampersand or a plus sign, the writer has to encode it by hand and get it right. A mistake would most likely show up as a wrong name or a missing field, not as a clear failure.

I want PayOnPage to take the fields as name and value pairs through a params string array. It will join them with '&' and '=' and run each value through WebUtility.UrlEncode. WebUtility lives in System.Net and StringBuilder in System.Text, and both namespaces are already imported, so nothing new is needed at the top of the file.

For an input of "bill_first_name", "Mary Ann", the body gets bill_first_name=Mary+Ann. Under the present signature the writer would have had to type exactly that. Writing "Mary Ann" raw would instead leave a literal space in the body. For "Lee & Co" the value becomes Lee+%26+Co, where the old string form would have split it into a stray field at the ampersand. Safe values such as "AnnLee" or "4111111111111111" come out unchanged, so the two existing calls produce the same bytes they do now.

I considered a helper that builds the string and is handed to the existing PayOnPage. That keeps two steps where one will do, and it leaves the "already URL-encoded" rule in place for anyone who calls PayOnPage directly. Changing PayOnPage itself removes that rule and its comment together. PayOnPage is private to this test class, so no other code depends on its old signature.

Names are not encoded, only values. Every field name the page uses is plain lowercase with underscores, so encoding them would only hide typos in the test. The params array must hold an even count. An odd count almost certainly means a dropped value, and silently sending the last name with no value would make the page's reply hard to read, so PayOnPage throws ArgumentException naming the parameter. The first call becomes the pairs card_number, expire_month, expire_year, bill_first_name, bill_last_name and bill_postal_code. The declined call becomes the pairs card_number, expire_month "01", expire_year "20" and bill_first_name "AnnLee", with the same values as before.

The new case is a third hosted payment. It has the same card and expiry as the approved one, a first name of "Mary Ann" and a last name of "Lee". It should be approved, carry its own order id back, and give customerName "Mary Ann Lee". ProcessResponse probably joins first and last name with one space, as the approved case's "Ann Lee" suggests. The capital-splitting shown by "AnnLee" becoming "Ann Lee" probably applies only to a name typed as one word. This case pins down that a value which needs encoding reaches the page and comes back through the redirect query intact.

That third payment uses orderId + 2 so that it does not collide with the declined one at orderId + 1. The random order id is drawn with Next(1000000, int.MaxValue - 1), and its comment says this leaves room for orderId + 1. With the exclusive bound at int.MaxValue - 1, the largest draw is int.MaxValue - 2. orderId + 2 would then be exactly int.MaxValue, which is still within range, but the comment would no longer describe the test. I lower the bound to int.MaxValue - 2 and make the comment speak of orderId + 2. The largest draw becomes int.MaxValue - 3 and the largest id used is int.MaxValue - 1, well clear of overflow.

Apart from that bound, every existing assertion stays as it is: the approved payment's order, amount, "Ann Lee", zip and 32-character token, the decline, and the empty URL with "Missing UrlAfterHostedPage". The other tests never call PayOnPage, so they are untouched.

@@ -65,16 +65,31 @@
     }
 
     // The customer's post of the pay page; the query of the address it sends the browser back to.
-    static string PayOnPage(string url, string form)
-    {
+    // Fields come as name, value pairs, e.g. "bill_first_name", "Ann".
+    static string PayOnPage(string url, params string[] fields)
+    {
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException("Fields must come in name, value pairs", "fields");
+        }
+        // Each value is URL-encoded here, so a value with a space or an ampersand arrives as typed;
+        // names are sent as is.
+        StringBuilder form = new StringBuilder();
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (form.Length > 0)
+            {
+                form.Append('&');
+            }
+            form.Append(fields[i]).Append('=').Append(WebUtility.UrlEncode(fields[i + 1]));
+        }
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.Method = "POST";
         // With redirects off, the page's redirect reply itself comes back, so its Location header
         // can be read instead of the request being sent on to the return address.
         request.AllowAutoRedirect = false;
         request.ContentType = "application/x-www-form-urlencoded";
-        // The form string is sent as is, so callers must pass it already URL-encoded.
-        byte[] body = Encoding.UTF8.GetBytes(form);
+        byte[] body = Encoding.UTF8.GetBytes(form.ToString());
         using (Stream s = request.GetRequestStream())
         {
             s.Write(body, 0, body.Length);
@@ -236,17 +251,17 @@
     [Fact]
     public void HostedPagePaymentIsReadBackByQuery()
     {
-        // A random order id keeps repeated runs apart; the exclusive upper bound int.MaxValue - 1
-        // leaves room for orderId + 1 below without overflow.
-        int orderId = new Random().Next(1000000, int.MaxValue - 1);
+        // A random order id keeps repeated runs apart; the exclusive upper bound int.MaxValue - 2
+        // leaves room for orderId + 2 below without overflow.
+        int orderId = new Random().Next(1000000, int.MaxValue - 2);
         OpenEdge p = NewProcessor();
         string url = p.GetHostedUrl(false, 25M, orderId, "https://shop.example/return");
         Assert.StartsWith("https://ws.test.renvitix.com/HostPayService/v1/hostpay/paypage/", url);
 
         // The page is posted as a customer would fill it in, and the query it redirects with
         // carries the order, amount, name, zip and payer token that ProcessResponse reads.
-        p.QueryString = PayOnPage(url, "card_number=4111111111111111&expire_month=12&expire_year=" + Year
-            + "&bill_first_name=Ann&bill_last_name=Lee&bill_postal_code=30301");
+        p.QueryString = PayOnPage(url, "card_number", "4111111111111111", "expire_month", "12",
+            "expire_year", Year, "bill_first_name", "Ann", "bill_last_name", "Lee", "bill_postal_code", "30301");
         p.ProcessResponse();
         Assert.Equal(ResponseType.Approved, p.m_Response);
         Assert.Equal(orderId, p.OrderId);
@@ -260,10 +275,22 @@
         OpenEdge declined = NewProcessor();
         url = declined.GetHostedUrl(false, 25M, orderId + 1, "https://shop.example/return");
         // Month 01 of year 20 is a past expiry, which is why the card is declined.
-        declined.QueryString = PayOnPage(url, "card_number=4111111111111111&expire_month=01&expire_year=20&bill_first_name=AnnLee");
+        declined.QueryString = PayOnPage(url, "card_number", "4111111111111111", "expire_month", "01",
+            "expire_year", "20", "bill_first_name", "AnnLee");
         declined.ProcessResponse();
         Assert.Equal(ResponseType.Declined, declined.m_Response);
         Assert.Equal("Ann Lee", declined.customerName);
+
+        // A first name of two words is encoded on the way to the page, so its space survives and
+        // the name reads back whole.
+        OpenEdge spaced = NewProcessor();
+        url = spaced.GetHostedUrl(false, 25M, orderId + 2, "https://shop.example/return");
+        spaced.QueryString = PayOnPage(url, "card_number", "4111111111111111", "expire_month", "12",
+            "expire_year", Year, "bill_first_name", "Mary Ann", "bill_last_name", "Lee", "bill_postal_code", "30301");
+        spaced.ProcessResponse();
+        Assert.Equal(ResponseType.Approved, spaced.m_Response);
+        Assert.Equal(orderId + 2, spaced.OrderId);
+        Assert.Equal("Mary Ann Lee", spaced.customerName);
 
         OpenEdge noReturn = NewProcessor();
         // Without a return address no URL is built: the call returns an empty string and explains
